The intro screen reacts to the first click on the tap prompt at any moment, even while the titles are still sliding in. Each further click restarts the exit tweens and queues another scene load, so a quick double tap loads "Menu" twice. It also accepts only a mouse click: a player with a keyboard has no way to continue. The screen should ignore input until the tap prompt has settled, treat only the first continue as valid, and also accept Return or Space as a continue. The timings that decide when input opens should stay in step with the tweens.

Right now `Update` runs every frame whether or not the player is doing anything. It casts a ray from `Camera.main` through `Input.mousePosition`. When that ray hits a collider named "taptocontinue" and `Input.GetMouseButtonDown(0)` is true in the same frame, it calls `menuBackTween()` and `Invoke("LoadNextPage",1)`. Nothing records that this has already happened. The screen has no notion of being "still animating in", "ready" or "on its way out". Every qualifying click repeats the whole exit.

That causes three problems. First, a second click a fraction of a second after the first restarts the reverse slides and queues a second `LoadNextPage`. With clicks at 3.0 s and 3.2 s, the current code calls `Application.LoadLevel("Menu")` at 4.0 s and again at 4.2 s. Second, a click that lands on the prompt's collider before `menuTween` has finished starts the exit while the forward slides are still pending. The prompt's forward `MoveTo` has a 1.5 s delay, so a click at 0.3 s probably leaves that tween queued to fire after the exit has begun. The prompt then slides back in while the screen is fading out. Third, only the mouse button counts, so the screen cannot be dismissed from a keyboard at all.

My fix is to give the screen an explicit state with three values, `Entering`, `Waiting` and `Leaving`. `Start` sets `Entering` before it calls `menuTween`. Once the last slide has settled, a method reached by `Invoke` moves the state to `Waiting`. A single method, `LeaveIntro`, performs the exit, and it acts only when the state is `Waiting`. It sets `Leaving` first, then runs `menuBackTween` and schedules `LoadNextPage`. Because the state changes before anything else happens, a second click or key press in the same frame or any later frame finds `Leaving` and does nothing. `LoadNextPage` can then run at most once per visit to this screen.

I considered two other ways to decide when the intro is over. One is an `oncomplete` callback on the tap prompt's tween. That would tie readiness to one particular tween's arguments, and the background and strip fades are separate tweens anyway. The other is letting a tap during `Entering` skip straight to the settled layout. Doing that would mean stopping the tweens and snapping the objects and both fades to their end values. That is more machinery than the problem needs, and snapping the fades cleanly through iTween is awkward. Simply ignoring input until the intro is done matches what the screen already tells the player: the prompt itself is the last thing to arrive.

The moment input opens has to agree with the tweens. Today the timings are bare literals: 0.8 for the slide time, 0.7 for the title delay, 1.5 for the prompt delay. The documentation comment works out by hand that the prompt settles at 2.3 s. I will lift these into constants: `slideTime` 0.8, `titleDelay` 0.7, `tapDelay` as `titleDelay + slideTime` (1.5), and `introLength` as `tapDelay + slideTime` (2.3). `menuTween` will pass these constants to its three `MoveTo` calls, and `Start` will use `introLength` for the `Invoke`. If someone later lengthens a slide, the moment input opens moves with it. The one-second gap before `LoadNextPage` becomes `exitDelay`, still 1. The `menuBackTween` comment, which says the background reaches alpha 0 "at 1.0 s, the same moment Invoke fires LoadNextPage", therefore stays true.

The values passed to iTween change type slightly. The title delay was the double literal `0.7` and becomes a float constant. iTween normalises numeric arguments to float when it cleans its hash, so this is probably harmless, and the prompt's delay was already a float. The `titleStrip` and background fades keep their literal timings. They are not part of the slide sequence and do not influence when input opens.

`Update` becomes simpler and cheaper. It returns at once unless the state is `Waiting`. It then checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.Space` and calls `LeaveIntro` if either is pressed. Only when `Input.GetMouseButtonDown(0)` is true does it build the ray and raycast. So the physics query runs on click frames only, not every frame. The collider-name check is unchanged. The comment that the prompt needs a collider named exactly "taptocontinue" still holds, so I keep it. I will not bind Escape, because on some platforms it doubles as a back or quit key, and treating it as "continue" would be surprising.

Several comments become false and must be mended. The header currently says a click on the collider reverses the tweens. It will now say that input is ignored until the prompt settles, that Return or Space also continues, and that only the first such input counts. The `LoadNextPage` summary says it is "Reached only through the Invoke string in Update". That invoke moves into `LeaveIntro`, so the summary will name `LeaveIntro`. The `menuTween` summary gains a sentence saying input opens at the 2.3 s settle point.

Nothing callers depend on changes. `MenuIntro` keeps its public fields and the public static `showHelp`. The test host builds the component by type, and a test asserts that the loaded level is "MenuIntro". Neither touches input timing. The new members are private. The PlayerPrefs defaults written in `Start` are untouched.

A test should cover four things. A click on the prompt, or a Return press, before 2.3 s leaves the state at `Entering` and loads nothing. After 2.3 s, the first continue moves the state to `Leaving` and loads "Menu" exactly once, one second later. Two continues in quick succession, for example at 3.0 s and 3.2 s, still produce a single load at 4.0 s. A click that misses the "taptocontinue" collider while in `Waiting` changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro screen before the menu. Start sets showHelp, stretches the background to the
  * screen, records where the two title objects and the tap prompt start, slides them in and writes
- * default PlayerPrefs. When the player clicks the collider named "taptocontinue", the tweens are
- * reversed and the "Menu" scene loads one second later.
+ * default PlayerPrefs. Input is ignored until the tap prompt has settled. After that, a click on
+ * the collider named "taptocontinue" or the Return or Space key reverses the tweens and loads the
+ * "Menu" scene one second later; only the first such input counts.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	public GameObject titleFreeway,titleTR,titleStrip,Bg,tapTopContinue;
 	public GUITexture BgTexture;
 	 Vector3 titleFreewayPos,titleFreeWayPrePos,titleTRPos,titleTRPrePos,titleStripPos,titleStripPrePos,tapPos,tapPrePos;
+	/// <summary>
+	/// Entering while the intro tweens play, Waiting once input is accepted, Leaving after the
+	/// first continue until the next scene loads.
+	/// </summary>
+	enum IntroState { Entering, Waiting, Leaving }
+	IntroState state;
+	const float slideTime = 0.8f;
+	const float titleDelay = 0.7f;
+	const float tapDelay = titleDelay + slideTime;
+	// The tap prompt is the last object to settle, so input opens at this moment.
+	const float introLength = tapDelay + slideTime;
+	const float exitDelay = 1f;
 	/// <summary>
 	/// Static flag that is set to true each time this screen starts, so scripts in later scenes can
 	/// read it.
@@ -32,7 +45,9 @@
 		tapPos = new Vector3(0.5f,-2.5f,-1.98f);
 		tapPrePos = tapTopContinue.transform.position;
 		
+		state = IntroState.Entering;
 		menuTween();
+		Invoke("OnIntroSettled",introLength);
 		if(!PlayerPrefs.HasKey("controllerInput"))
 		    {
 		        PlayerPrefs.SetString("controllerInput","tilt");
@@ -46,14 +61,14 @@
 	/// <summary>
 	/// Tween timing: the background fades in over 0.5 s, and both title objects slide in after a
 	/// 0.7 s delay and settle at 1.5 s. The tap prompt starts only then and settles at 2.3 s. Only
-	/// x is animated.
+	/// x is animated. Input is accepted from the 2.3 s mark on.
 	/// </summary>
 	void menuTween()
 	{
 	    iTween.FadeTo(BgTexture.gameObject,iTween.Hash("alpha",1f,"time",0.5f,"delay",0,"easetype","linear"));
-	    iTween.MoveTo(titleFreeway.gameObject,iTween.Hash("x",titleFreewayPos.x,"time",0.8f,"delay",0.7,"easetype",iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(titleTR.gameObject,iTween.Hash("x",titleTRPos.x,"time",0.8f,"delay",0.7,"easetype",iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(tapTopContinue.gameObject,iTween.Hash("x",tapPos.x,"time",0.8f,"delay",1.5f,"easetype",iTween.EaseType.easeOutExpo));
+	    iTween.MoveTo(titleFreeway.gameObject,iTween.Hash("x",titleFreewayPos.x,"time",slideTime,"delay",titleDelay,"easetype",iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(titleTR.gameObject,iTween.Hash("x",titleTRPos.x,"time",slideTime,"delay",titleDelay,"easetype",iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(tapTopContinue.gameObject,iTween.Hash("x",tapPos.x,"time",slideTime,"delay",tapDelay,"easetype",iTween.EaseType.easeOutExpo));
 	    iTween.FadeTo(titleStrip.gameObject,iTween.Hash("alpha",1f,"time",0.8f,"delay",0,"easetype","linear"));
 	   
 	}
@@ -72,26 +87,57 @@
 	   
 	}
 	/// <summary>
-	/// Reached only through the Invoke string in Update.
+	/// Reached only through the Invoke string in LeaveIntro.
 	/// </summary>
 	void LoadNextPage()
 	{
 	    Application.LoadLevel("Menu");
 	}
+	/// <summary>
+	/// Reached through the Invoke string in Start once the tap prompt has settled.
+	/// </summary>
+	void OnIntroSettled()
+	{
+	    if(state == IntroState.Entering)
+	    {
+	        state = IntroState.Waiting;
+	    }
+	}
+	/// <summary>
+	/// Starts the exit once; any later call finds the state Leaving and does nothing.
+	/// </summary>
+	void LeaveIntro()
+	{
+	    if(state != IntroState.Waiting)
+	    {
+	        return;
+	    }
+	    state = IntroState.Leaving;
+	    menuBackTween();
+	    Invoke("LoadNextPage",exitDelay);
+	}
 	void Update ()
 	{
+	       if (state != IntroState.Waiting)
+	       {
+	           return;
+	       }
+	       if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+	       {
+	           LeaveIntro();
+	           return;
+	       }
+	       if (!Input.GetMouseButtonDown(0))
+	       {
+	           return;
+	       }
 	       RaycastHit hit;
 	       Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	       // The ray hits only objects with colliders, so the tap prompt needs a collider named
 	       // exactly "taptocontinue".
-	       if (Physics.Raycast(ray,out hit))
+	       if (Physics.Raycast(ray,out hit) && hit.collider.name=="taptocontinue")
 	       {
-	           
-	           if (hit.collider.name=="taptocontinue" && Input.GetMouseButtonDown(0))
-	           {
-	               menuBackTween();
-	               Invoke("LoadNextPage",1);
-	           }
+	           LeaveIntro();
 	       }
 	}
 }
